When someone opens a file, the rule "if it cannot be opened at all, tell the user and give up" is written out separately in each path of `GetFileAccessType`: after the user agrees to make a read-only file writeable, after they decline, and in the general check. The method mixes the user's choices with the details of carrying them out, and a future change to the refusal could easily miss one path. Make the decision easier to follow and state the access check with its message only once. Prompts, messages, results and their order must stay as they are.

`GetFileAccessType` does two jobs at once. It decides what the user's answer to the read-only prompt means, and it also carries that answer out, including the file system call, the exception handling and the error message. The Yes branch alone holds a complete try/catch nested inside two conditions, so the reader has to get through attribute handling before reaching the No answer. The decision itself is short, but it is hard to see.

The real repetition is in the access check. The No branch calls `IoAccessChecker.HasWriteAccessToFile(FileName)`, compares the result with `DoNothing` and calls `ShowNoAccessMessage`. The general path further down makes the same call, the same comparison and shows the same message, only through a local variable. These are one rule in two spellings: a file that cannot be opened at all must be reported to the user. If someone later changes how that case is reported, nothing forces both places to change together.

I give that rule a private method, `CheckFileAccess`, which runs the check, shows the message when the outcome is `DoNothing`, and returns the outcome untouched. Returning the full value matters, because the two callers need different things from it. The No branch only asks whether the result is `DoNothing`, while the general path must still recognise `ReadOnly` so that it can ask whether to continue without write access. A boolean helper would serve the first and force the second to call the checker again.

The Yes branch becomes a call to a second private method, `MakeFileWriteable`, which keeps the try/catch whole. It still sets the attributes to `FileAttributes.Normal` and returns `ReadAndWrite`, and it still catches only `UnauthorizedAccessException`, showing the message and returning `DoNothing`. Any other exception from `File.SetAttributes` keeps travelling to the caller. I word its comment to say that it clears the file's attributes, read-only included, since that is what assigning `Normal` does.

It is tempting to go further and send the Yes branch through `CheckFileAccess` as well, so that the Yes branch, the No branch and the general path share one route. I decide against it. Today a successful attribute change returns `ReadAndWrite` without consulting the checker, so an extra check could produce a different result or a second dialog for the same file. Another option is to make `ShowNoAccessMessage` return `DoNothing`, but a method named for showing a message should not also decide the access type, and the duplicated checker call would remain.

Two cases show that nothing moves. Take a file with the read-only attribute where the user answers No and the checker returns `DoNothing`. The present code shows the no-access message once and returns `DoNothing`. With the new lines, `CheckFileAccess` shows that message once, the comparison matches, and the branch returns `DoNothing`. Now take a file that reaches the general check with `ReadOnly`. Neither form shows the no-access message; `fileAccess` holds `ReadOnly`, and the question about opening it read-only follows exactly as it does now.

The place to be careful is the message count. Since `CheckFileAccess` now reports the refusal itself, the No branch must not call `ShowNoAccessMessage` again, or the user would see two identical dialogs. The checker must also still run exactly once in the No branch and once in the general path, because its outcome could change between calls. Both new methods are private and `GetFileAccessType` keeps its signature, so `OpenBaseAction`, which calls it and derives `ReadOnlyMode` from the returned value, needs no change.

A test can pin this down with a fake message box service that records its calls. For a file marked read-only and a Yes answer, it should expect `ReadAndWrite`, a cleared attribute and no error dialog. For a refused file it should expect exactly one error dialog and `DoNothing`, both with the No answer and through the general check. The refusal message comes from `ServiceLocator`, so such a test probably also has to register a localize service first, and it needs a file whose access really is denied.

@@ -66,26 +66,13 @@
                 MessageBoxResult result = _messageBoxService.Show(TokenBundle.ApplicationResourceManager.GetString("MakeFileWriteable_Text_InOpen"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
                 if (MessageBoxResult.Yes == result)
                 {//If the file has a read-only attribute, ask the user if he wants to make it writeable.
-                    try
-                    {
-                        //If the user wants to make it writeable, remove the read-only attribute.
-                        File.SetAttributes(FileName, FileAttributes.Normal);
-                        return OpenFileAccessType.ReadAndWrite;
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                        //If the user has not sufficient write access show message
-                        ShowNoAccessMessage();
-
-                        return OpenFileAccessType.DoNothing;
-                    }
+                    return MakeFileWriteable();
                 }
                 if (MessageBoxResult.No == result)
                 {//If the user decides to not make the file writeable open it as read only
                     //controll if user has sufficient access else not open
-                    if (OpenFileAccessType.DoNothing == IoAccessChecker.HasWriteAccessToFile(FileName))
+                    if (OpenFileAccessType.DoNothing == CheckFileAccess())
                     {
-                        ShowNoAccessMessage();
                         return OpenFileAccessType.DoNothing;
                     }
                     else
@@ -103,9 +90,7 @@
                 }
             }
 
-            OpenFileAccessType fileAccess = IoAccessChecker.HasWriteAccessToFile(FileName);
-            if (OpenFileAccessType.DoNothing == fileAccess)
-                ShowNoAccessMessage();
+            OpenFileAccessType fileAccess = CheckFileAccess();
             // The file can be read but not written, so the user decides whether to open it
             // read-only; declining turns the result into DoNothing.
             if (OpenFileAccessType.ReadOnly == fileAccess && !AskForOpenReadonlyIfHaveNoWriteAccess())
@@ -124,6 +109,31 @@
             return result == MessageBoxResult.Yes;
         }
 
+        // Clears the file's attributes, read-only included, so that it can be opened for writing.
+        private OpenFileAccessType MakeFileWriteable()
+        {
+            try
+            {
+                File.SetAttributes(FileName, FileAttributes.Normal);
+                return OpenFileAccessType.ReadAndWrite;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //If the user has not sufficient write access show message
+                ShowNoAccessMessage();
+                return OpenFileAccessType.DoNothing;
+            }
+        }
+
+        // Runs the access check and tells the user when the file cannot be opened at all.
+        private OpenFileAccessType CheckFileAccess()
+        {
+            OpenFileAccessType fileAccess = IoAccessChecker.HasWriteAccessToFile(FileName);
+            if (OpenFileAccessType.DoNothing == fileAccess)
+                ShowNoAccessMessage();
+            return fileAccess;
+        }
+
         private void ShowNoAccessMessage()
         {
             var _localizeService = ServiceLocator.Current.GetInstance<ILocalizeService>();
